The write scope makes several decisions that nobody can observe. It reuses or builds table writers, empties its whole writer cache when the limit is reached, and settles, fails or drops deferred foreign-key checks, all in silence. When writes across many tables turn slow, or a statement stops on a restrict violation, there is nothing to look at but the exception. We want these decisions to be observable in a running process through standard .NET tooling, off by default and with next to no cost when nobody listens. Key and row values must never appear, and write results and errors must stay as they are.

The scope has two kinds of behaviour worth watching, and it reports neither. In `Writer(WriteTarget)`, a table not yet bound this statement either gets a cached writer through `Rebind` or a new `TableWriter`, and both paths return a writer without a trace. In `Finish`, each deferred check passes for one of two reasons or throws, and only the throw can be noticed. `Reset` clears whatever checks are left without saying that there were any.

The cache is the part where silence hurts most. At 32 entries it is emptied in one step, which is simple and bounded but has a sharp edge. Suppose a session writes to 33 tables in rotation, one per statement. The first 32 fill the cache, the 33rd finds the count at the limit, clears everything and stores itself. Table 1 then misses, and so does every table after it, because the cache is always cleared before a table comes round again. No writer is ever reused, and under the present lines the only symptom is time.

With the new lines, that rotation reads plainly. The 33rd table produces `CacheEmptied` with its table name and the count 32, followed by `WriterCreated`, and the next round shows more `WriterCreated` events and no `WriterRebound`. With two tables in alternation, each gives one `WriterCreated` and then only `WriterRebound`. I leave the eviction policy alone: whether it deserves changing is just what these events should help decide, and a different policy would be a separate question.

For the mechanism I choose an `EventSource`. A settable callback in the manner of `Observer` would fit the class, but the session would have to wire it up, and this information is for someone diagnosing a process rather than for the program itself. A `TraceSource` would be shorter, yet it needs an in-process switch, and this type is internal, so an outside user could hardly reach it. An event source can be enabled by name from an `EventListener` or an external trace tool, and it stays quiet until then.

Cost matters because `Writer` and `Defer` sit on the write path. Every event takes a shape for which `WriteEvent` has a typed overload: strings and integers in small combinations. That avoids the object-array overload with its boxing, so a call with nobody listening comes down to a few property reads and an enabled check. I also leave the case of a table already bound in this statement without an event, since it is likely the most frequent path and says nothing about the cache.

In `Finish` I count the two ways of passing separately: the parent key is present again, or no child row refers to it. Take three deferred checks where the first key was re-inserted and the other two have no children left. Today the method simply returns. Afterwards it also reports `ChecksPassed` with 3, 1 and 2. If the second of those checks still has a child row, `CheckFailed` carries the parent table name, position 2 and total 3, and then the same `EngineException` is thrown with the same arguments. The position is simply the passes so far plus one, because the loop stops at the first failure.

An empty list raises no event from `Finish`, because most statements probably defer nothing and a stream of zeros would bury the useful entries. If `HasKey` or `FindByKey` itself throws, neither the passed nor the failed event appears, which is right, as the check was never decided. The lookup of the child's writer inside the loop goes through the same `Writer` path, so a `WriterCreated` or `WriterRebound` may show up in the middle of `Finish`.

`Reset` needs care in how its event is read. The list is cleared only when every check passes, so after the failing example above all three entries are still there, including the one that passed. The next `Reset` therefore reports `ChecksAbandoned` with 3. The session keeps one scope and resets it for each statement, so this event marks a predecessor whose `Finish` threw or never ran. I log it at informational level, since it is an expected consequence of a failed statement and not a fault in its own right.

The events carry database names, table names and counts only. `Defer` receives the key as a `DravonixValue[]`, and it would be tempting to print it, but those are user data and a trace file travels further than a database does. The parent and child table names are enough to follow a check. The constraint name stays with the exception, which already gives it.

Tests can attach an `EventListener` to the source named `WriteScope`. They should pin down that a second statement on the same target gives `WriterRebound`, that the 33rd distinct target gives `CacheEmptied` with 32, that the tallies in `ChecksPassed` add up to the total, and that a failing check raises `CheckFailed` before the unchanged exception. One more should confirm that a `Reset` with nothing deferred raises no `ChecksAbandoned`.

@@ -7,6 +7,7 @@
  * factory. Reset must run between statements. Finish must run after the statement's writes, since
  * it checks deferred constraints against the final rows.
  */
+using System.Diagnostics.Tracing;
 using TalleLin.Catalog;
 using TalleLin.Records;
 using TalleLin.Resources;
@@ -51,6 +52,8 @@
     public void Reset(ExecutionContext context)
     {
         _context = context;
+        // Checks still listed here belong to a statement whose Finish threw or never ran.
+        if (_deferred.Count > 0) ScopeEvents.Log.ChecksAbandoned(_deferred.Count);
         _writers.Clear();
         _deferred.Clear();
     }
@@ -63,15 +66,21 @@
             if (_cache.TryGetValue(target, out warm))
             {
                 warm.Rebind(_context);
+                ScopeEvents.Log.WriterRebound(warm.Target.Database, target.Table.Name);
             }
             else
             {
                 // When the cache reaches 32 writers it is emptied in one step rather than evicting
                 // one entry. Writers already bound in _writers stay usable for the current
                 // statement.
-                if (_cache.Count >= MaxCachedWriters) _cache.Clear();
+                if (_cache.Count >= MaxCachedWriters)
+                {
+                    ScopeEvents.Log.CacheEmptied(target.Table.Name, _cache.Count);
+                    _cache.Clear();
+                }
                 warm = new TableWriter(target, _context, this);
                 _cache.Add(target, warm);
+                ScopeEvents.Log.WriterCreated(warm.Target.Database, target.Table.Name);
             }
             // The binding is keyed by target.Table, so a later call for the same TableInfo returns
             // this writer even when it passes another WriteTarget object.
@@ -94,23 +103,66 @@
     }
 
     /// <summary>A child-side constraint that must wait for the statement's cascades to land.</summary>
-    public void Defer(TableWriter parent, ChildLink link, DravonixValue[] key) => _deferred.Add((parent, link, key));
+    public void Defer(TableWriter parent, ChildLink link, DravonixValue[] key)
+    {
+        _deferred.Add((parent, link, key));
+        ScopeEvents.Log.CheckDeferred(parent.Target.Table.Name, link.Child.Name);
+    }
 
     /// <summary>Run deferred checks against the final state.</summary>
     public void Finish()
     {
+        int keyPresent = 0, childless = 0;
         foreach (var (parent, link, key) in _deferred)
         {
             // The check passes when the parent key exists again, for example because the same
             // statement re-inserted it.
-            if (parent.HasKey(link.ParentOrdinals, key)) continue;
+            if (parent.HasKey(link.ParentOrdinals, key))
+            {
+                keyPresent++;
+                continue;
+            }
             // The check also passes when no child row still refers to the key. Otherwise the
             // restrict violation is raised.
-            if (Writer(parent.Target.Database, link.Child).FindByKey(link, key).Count == 0) continue;
+            if (Writer(parent.Target.Database, link.Child).FindByKey(link, key).Count == 0)
+            {
+                childless++;
+                continue;
+            }
+            ScopeEvents.Log.CheckFailed(parent.Target.Table.Name, keyPresent + childless + 1, _deferred.Count);
             throw EngineException.Constraint(EngineMessages.ForeignKeyRestrict, parent.Target.Table.Name, link.Child.Name, link.Name);
         }
+        if (_deferred.Count > 0) ScopeEvents.Log.ChecksPassed(_deferred.Count, keyPresent, childless);
         // The list is cleared only when every check passes. If one throws, the entries stay until
         // Reset.
         _deferred.Clear();
     }
+
+    /// <summary>What the scope reports about its writers and deferred checks. Events carry names and counts, never key or row values.</summary>
+    [EventSource(Name = nameof(WriteScope))]
+    private sealed class ScopeEvents : EventSource
+    {
+        public static readonly ScopeEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Writer created for {0}.{1}")]
+        public void WriterCreated(string database, string table) => WriteEvent(1, database, table);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Cached writer rebound for {0}.{1}")]
+        public void WriterRebound(string database, string table) => WriteEvent(2, database, table);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Writer cache emptied to admit {0}, {1} writers dropped")]
+        public void CacheEmptied(string table, int dropped) => WriteEvent(3, table, dropped);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Check deferred, parent {0}, child {1}")]
+        public void CheckDeferred(string parent, string child) => WriteEvent(4, parent, child);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "{0} deferred checks passed: {1} with the key present, {2} without children")]
+        public void ChecksPassed(int total, int keyPresent, int childless) => WriteEvent(5, total, keyPresent, childless);
+
+        [Event(6, Level = EventLevel.Warning, Message = "Deferred check on parent {0} failed, {1} of {2}")]
+        public void CheckFailed(string parent, int position, int total) => WriteEvent(6, parent, position, total);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Reset dropped {0} deferred checks")]
+        public void ChecksAbandoned(int count) => WriteEvent(7, count);
+    }
 }
